The entity definition registry can put two creatures under one id. If the next-id counter has slipped behind the recorded rows, say after a bad merge, a new asset is given a number that is already recorded. An asset carrying a deleted creature's id takes over that row even when its key differs. An asset that has lost its id gets a fresh one although the registry still records its old one. Recorded ids should keep their meaning in all three cases, and the validator should describe a lagging counter accurately and report one below 1.

The promise this registry makes is that a number, once recorded, keeps its meaning. Three kinds of input break it today, and all of them come down to the same thing: the rows that could settle the question are there, and the code that hands out numbers either does not read them or reads them too trustingly.

The first is the counter. Assign does nothing more than int id = nextId++, then writes that number to the asset and appends a row. It never compares the number with the rows already in entries. That works only while nextId is above every recorded id, and a serialized list beside a serialized counter can easily disagree: a merge that keeps the rows from both sides and the counter from one is enough.

Take rows with ids 1 to 6 and a nextId of 5. Under the present lines a new asset gets 5, a second row with id 5 is appended, and the counter moves to 6, so the asset after it collides as well. With the new lines the counter is first raised past the highest recorded id, to 7; the asset gets 7 and the counter ends at 8. No recorded number is handed out a second time, and the counter is sound again from then on.

I raise the counter above the maximum rather than stepping to the first unused number. Stepping would also avoid a visible duplicate, but a gap in the rows may be a number that was given out on a branch whose row was lost. Nothing is gained by filling gaps, and the tooltip on the list describes it as append only, so moving past the end fits it better. A counter of zero or less is lifted to 1 before the comparison, because the validator already states that ids start at 1.

The second input is an asset whose id belongs to a deleted one. When RefreshEntry finds a row with a matching id and that row names another live asset, it sends the newcomer to Assign. When the row's asset is gone, that condition is false, and the code falls through to overwrite the row's Key and Asset with the newcomer's. The tooltip on the Asset field says the id stays retired either way, and this path quietly brings it back for somebody else.

For example, suppose row 4 has the key basic.kobold and no asset, and an asset arrives with id 4 and the key basic.goblin. Today the row becomes basic.goblin, the old meaning disappears from the record, and the method reports an ordinary correction. With the new lines the goblin goes to Assign and gets another number, while row 4 still says basic.kobold. If the arriving asset's key is basic.kobold, it takes the row up again exactly as it does now, which is what a restored file needs.

I considered refusing every retired row regardless of key, and that is too strict. A file that is deleted and later restored can come back as a different object with the same id and key, and giving it a new number would break the very continuity the registry is for. The key is the only evidence left in the row once the asset is gone, so it is the right thing to compare.

One exception is needed. A retired row with an empty key says nothing about what the number meant, and such a row may simply have been saved before its asset was named or properly on disk. I let an asset carrying that id fill the row in, as it does today. Otherwise naming a new creature could cost it its number for no benefit.

The third input is an asset whose own number has been lost while the registry still has it. An asset with no positive id skips RefreshEntry and goes straight to Assign, which today always gives a fresh number. If the asset is recorded as 9 and its file is reverted to a state with id 0, it comes back as whatever nextId holds, and 9 stays behind as a row pointing at an asset that no longer uses it. With the new lines Assign looks for a row naming that very asset first and puts 9 back, leaving the counter alone.

That lookup goes from the end, because rows are appended and the latest one naming an asset is the most recent number it had. It also has to cope with two rows carrying the same id, which earlier collisions may have left behind. RefreshEntry stops at the first matching row, so the first row effectively holds the number. The lookup follows the same rule and skips a row when an earlier one has its id; without that, an asset could be given back a number that RefreshEntry takes away on the next validation, over and over.

Putting the lookup inside Assign rather than beside the id check in EnsureId matters, because the two refusals in RefreshEntry also end there. If a duplicate was once moved from 4 to 9 and its file then reverts to 4, row 4 still belongs to the other asset, and the duplicate should go back to 9 instead of collecting another number on each revert. I match on the asset reference only. An asset with no id that merely shares a key with a retired row still gets a fresh number, since a shared key without a matching id is weaker evidence than I want to act on here.

Problems needs attention because part of what it says stops being true. Its message for an id at or beyond nextId claims that the next assignment would collide, and the summary above it says the same. I keep the check, since a lagging counter is still a sign that something went wrong with the asset, but the wording now says the counter has fallen behind the record. I also add a report for a counter below 1, which an empty list would otherwise hide completely. Anything that matches the old message text would notice, though that is probably nobody.

Some things I leave alone on purpose. Duplicate rows that already exist are still reported and not removed, because deciding which one to drop is a human's call. An id the registry has no row for is still recorded as it is. A recorded id of int.MaxValue would overflow the counter, as counting up from it always has; sequential ids do not get near it, so I do not build a rule for it.

Tests should pin each case by its resulting numbers: rows 1 to 6 with a counter of 5 give 7; a retired row refuses a different key and keeps its own, accepts the same key, and accepts any key when its own is empty; an asset recorded as 9 with id 0 gets 9 back and the counter does not move. One more should hold two rows with id 4 for two live assets and check that the first keeps 4, the second gets another number, and validating both again changes nothing. The serialized fields keep their names and types, so an existing registry asset should load as before.

@@ -48,7 +48,10 @@
         /// one construct — that was the whole point of building the pipeline as assets
         /// — so a number cannot be typed into it the way a constructor could be given
         /// one, and an id is assigned here instead. An asset that already has one keeps
-        /// it, and an asset whose file was deleted is still known about.
+        /// it, unless the registry records that number for something else: another asset, or
+        /// a deleted one that went by a different key. An asset that has lost its number but
+        /// is still recorded here gets the recorded one back, and an asset whose file was
+        /// deleted is still known about.
         /// </summary>
         ///
         /// <remarks>
@@ -62,23 +65,74 @@
 
             if (asset.Id > 0) { return RefreshEntry(asset); }
 
+            // No number on the asset does not mean none was ever given to it, so Assign looks
+            // for an earlier one before it takes a fresh one.
             return Assign(asset);
         }
 
+        /// <summary>
+        /// Gives the asset a number of its own: the latest one recorded for it, if it still
+        /// holds one, and otherwise one that no row carries.
+        /// </summary>
         private bool Assign(EntityDefAsset asset)
         {
-            int id = nextId++;
+            if (Restore(asset)) { return true; }
+
+            int id = TakeNextId();
             asset.AssignId(id);
             entries.Add(new Entry { Id = id, Key = asset.Key, Asset = asset });
             return true;
         }
 
         /// <summary>
+        /// Puts back the latest number recorded for this very asset, for a file that has lost
+        /// it — reverted, say, to a state from before the number was assigned. Returns
+        /// <c>false</c> when there is none that the asset may use.
+        /// </summary>
+        private bool Restore(EntityDefAsset asset)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                if (entry.Id <= 0 || entry.Asset != asset) { continue; }
+
+                // Where two rows carry one number, the first of them holds it, just as in
+                // RefreshEntry. Restoring from the later row would only have the number taken
+                // away again the next time the asset validates.
+                if (entries.FindIndex(other => other.Id == entry.Id) != i) { continue; }
+
+                entry.Key = asset.Key;
+                entries[i] = entry;
+                asset.AssignId(entry.Id);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next number, past every one on record. The counter alone is not enough:
+        /// a merge can keep the rows of both sides and the counter of only one. Gaps are not
+        /// filled, since a missing number may have been handed out and its row lost.
+        /// </summary>
+        private int TakeNextId()
+        {
+            if (nextId < 1) { nextId = 1; }
+
+            foreach (Entry entry in entries)
+            {
+                if (entry.Id >= nextId) { nextId = entry.Id + 1; }
+            }
+
+            return nextId++;
+        }
+
+        /// <summary>
         /// The read-only side of the registry: its own problems, for the validator. Unlike
         /// <see cref="EnsureId"/> this changes nothing — it only notices states this asset must
-        /// never be left in, such as an id at or beyond <c>nextId</c>, which would hand the same
-        /// number out twice the next time an asset validates. The next assignment would
-        /// otherwise say nothing until it had already happened.
+        /// never be left in, such as an id at or beyond <c>nextId</c>. The next assignment
+        /// steps past such an id and mends the counter, but it does so silently, and a counter
+        /// that has fallen behind is a sign that rows may have gone astray as well.
         /// </summary>
         public List<string> Problems()
         {
@@ -97,7 +151,7 @@
                 {
                     problems.Add(
                         $"'{entry.Key}' has id {entry.Id}, at or beyond the next id to hand out " +
-                        $"({nextId}). The next assignment would collide with it.");
+                        $"({nextId}). The counter has fallen behind the record.");
                 }
 
                 if (seen.TryGetValue(entry.Id, out string earlier))
@@ -108,6 +162,11 @@
                 {
                     seen.Add(entry.Id, entry.Key);
                 }
+            }
+
+            if (nextId < 1)
+            {
+                problems.Add($"The next id to hand out is {nextId}; ids start at 1.");
             }
 
             return problems;
@@ -126,8 +185,19 @@
                 // Taking it would leave that other asset still recording this number, so the next
                 // one built would be handed it again: two creatures, one id, the situation this
                 // registry exists to make impossible. The restored file is the one that must lose
-                // its number, not the one that kept it.
+                // its number, not the one that kept it. If it is recorded under another number
+                // of its own, Assign gives it that one back.
                 if (entries[i].Asset != null && entries[i].Asset != asset)
+                {
+                    return Assign(asset);
+                }
+
+                // The row is retired: its asset is gone, but the number still means what the key
+                // says. A restored file has the same key and may take it up again; anything else
+                // would change what the number stands for. A row that never had a key has no
+                // meaning to protect, so it can be filled in.
+                bool retired = entries[i].Asset == null && !string.IsNullOrEmpty(entries[i].Key);
+                if (retired && entries[i].Key != asset.Key)
                 {
                     return Assign(asset);
                 }
@@ -155,7 +225,7 @@
             [Tooltip("The key it was assigned to, kept so the ledger reads as a record rather than as a column of integers.")]
             public string Key;
 
-            [Tooltip("The asset itself, or empty if it has since been deleted. A missing one is not an error — the id stays retired either way.")]
+            [Tooltip("The asset itself, or empty if it has since been deleted. A missing one is not an error — the id stays retired, and only an asset with the recorded key can take it up again.")]
             public EntityDefAsset Asset;
         }
 
